The patcher-hiding and game-host lookup code swallows every exception with an empty catch. An exited or access-denied process is expected and fine to skip. A genuine bug is not: it is silently ignored for every window, and the timer keeps running as if all were well. The game-host search also leaks the Process object whenever reading its module fails. Skip only the failures that probing another process is expected to hit. Let real faults surface once, without repeating on every tick. Dispose every process that is not handed to the caller.

Both enumeration callbacks, the one in HideWindows and the one in FindGameHost, wrap their process probing in try with a bare catch{}. Process.GetProcessById and MainModule fail in ways I expect all the time. A process that exits between the window enumeration and the lookup gives an ArgumentException from GetProcessById, or an InvalidOperationException from MainModule. A process whose modules cannot be read gives a Win32Exception, for example access denied or a bitness mismatch. Skipping those windows is right. The bare catch swallows everything else too, though. If a NullReferenceException or any other programming error shows up in that block, the window is quietly treated as "not ours". The hider then never hides anything, and FindGameHost keeps returning null until the caller's two-minute loop gives up. Nothing in the code reports why.

FindGameHost has a second problem in the same block. The Process returned by GetProcessById is disposed only on the non-matching path that gets as far as the explicit process.Dispose() call. When MainModule throws, control jumps to the empty catch and the Process handle is left for the finalizer. The caller polls once a second for up to 120 seconds, and each poll enumerates every top-level window whose class contains "Unreal". Other engines' windows that deny module access therefore leak one handle per poll.

I will narrow both catches to a filter on a small static predicate. It accepts ArgumentException, InvalidOperationException and Win32Exception, the failures documented for GetProcessById and MainModule. Win32Exception lives in System.ComponentModel, so that import comes in. I prefer one predicate shared by both callbacks over two spelled-out when clauses. The two probes do the same thing, and the list of expected failures should not drift between them.

Unexpected exceptions must not simply be let through the callback. The callback runs inside EnumWindows, so the exception would unwind through native user32 frames. That is fragile at best. Instead each callback captures the exception with ExceptionDispatchInfo.Capture and returns false to stop enumeration. After EnumWindows returns, failure?.Throw() rethrows it with its original stack. This needs System.Runtime.ExceptionServices. It also means I do not depend on EnumWindows' own return value, which in FindGameHost is false both on a successful early stop and on a real failure.

For FindGameHost I move disposal into a finally that disposes a nullable local. On a match the local is copied to found and then nulled, so ownership passes to the caller and the finally does nothing. On every other path, including a filtered exception, the process is disposed. The explicit process.Dispose() after the if goes away, because the finally covers it. The summary keeps its promise that the caller owns the returned Process. I extend it to say that unexpected failures are rethrown after enumeration, because that is something MainForm's polling loop can now observe.

HideWindows runs from the Forms timer tick. If it now rethrows, the exception reaches the UI thread every 50 ms, and the handler would be flooded with the same fault. The tick handler therefore wraps the call: on any exception it stops the timer and rethrows. The fault is reported once, and the hider stops instead of spinning. Reveal already calls _timer.Stop() before walking _hidden, so stopping early is harmless there. Windows hidden before the fault are still shown again on Dispose.

I also check the two Win32 calls whose failure the code currently ignores. GetClassName returns 0 when the handle has gone away mid-enumeration, and the StringBuilder is then empty. The class comparison would already reject it, but the intent is clearer if I return early. GetWindowThreadProcessId returns a thread id of 0 for an invalid handle and leaves the pid at 0. Today that pid goes into Process.GetProcessById(0), which yields the idle process, whose MainModule throws a Win32Exception that the catch swallows. Skipping straight away avoids that wasted and misleading probe. The out variable declared in the if condition stays in scope for the rest of the lambda, so the later uses of pid are unchanged.

Two examples. First, a window of class MafiaHubPatcherWindowV2 whose process exits just before GetProcessById. Today that throws ArgumentException and the window is skipped. With the new lines the filter accepts it and the window is skipped the same way. Second, an Unreal-class window owned by a process whose MainModule throws a Win32Exception. Today FindGameHost skips it but never disposes that Process. With the new lines it is still skipped, and the finally disposes it. Only an exception outside the three expected types behaves differently. It used to vanish. Now it stops the enumeration and is rethrown from HideWindows or FindGameHost.

Callers see no difference on the normal paths. The constructor signature, FindGameHost's return type and Reveal are unchanged, and the matching rules for class names, directories and executable names stay exactly as they are. The visible changes are that FindGameHost can now throw a genuine bug's exception into MainForm's awaiting loop instead of returning null for two minutes, and that a fault in HideWindows now stops the timer and reaches the UI thread once. That loop probably sits in a method that already handles cancellation and failure, but that still has to be checked.

Tests should pin down a few cases. The predicate should accept the three expected exception types and reject something like NullReferenceException. A matching process should come back undisposed while non-matching ones are disposed even when MainModule throws. After an injected unexpected failure in the tick, the timer should be stopped and Reveal should still restore the windows recorded before it.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -42,23 +44,33 @@
     {
         // Normalised once so the comparison with the process's module directory matches.
         _clientDirectory=Path.GetFullPath(clientDirectory);
-        _timer.Tick+=(_,_)=>HideWindows();
+        _timer.Tick+=(_,_)=>
+        {
+            // An unexpected failure would repeat on every tick, so the timer stops before it
+            // surfaces on the UI thread.
+            try{HideWindows();}
+            catch{_timer.Stop();throw;}
+        };
         _timer.Start();
     }
 
     private void HideWindows()
     {
+        ExceptionDispatchInfo? failure=null;
         EnumWindows((window,_)=>
         {
             if(!IsWindowVisible(window))return true;
             var cls=new StringBuilder(256);
-            GetClassName(window,cls,cls.Capacity);
+            // A zero length means the window went away during enumeration.
+            if(GetClassName(window,cls,cls.Capacity)==0)return true;
             // The class name is checked first because opening the process is costlier and can
             // fail.
             if(cls.ToString()!="MafiaHubPatcherWindowV2")return true;
-            GetWindowThreadProcessId(window,out uint pid);
+            // A zero thread id also means the handle is no longer valid.
+            if(GetWindowThreadProcessId(window,out uint pid)==0)return true;
             // If the process has exited or denies access, the window is skipped and enumeration
-            // continues.
+            // continues. Anything else is a real fault: it is kept and rethrown once EnumWindows
+            // has returned, so it does not unwind through the native enumeration.
             try
             {
                 using var process=Process.GetProcessById((int)pid);
@@ -72,40 +84,69 @@
                 _hidden[window]=(int)pid;
                 ShowWindow(window,0); // SW_HIDE
             }
-            catch{}
+            catch(Exception e) when(IsProbeFailure(e)){}
+            catch(Exception e)
+            {
+                failure=ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
             return true;
         },IntPtr.Zero);
+        failure?.Throw();
     }
 
     /// <summary>
     /// Stops at the first window whose process runs from the bundled client directory. The caller
-    /// owns the returned Process; non-matching ones are disposed here.
+    /// owns the returned Process; non-matching ones are disposed here. Failures other than an
+    /// exited or inaccessible process stop the search and are rethrown once it has returned.
     /// </summary>
     internal static Process? FindGameHost()
     {
         Process? found=null;
+        ExceptionDispatchInfo? failure=null;
         EnumWindows((window,_)=>
         {
             var cls=new StringBuilder(256);
-            GetClassName(window,cls,cls.Capacity);
+            if(GetClassName(window,cls,cls.Capacity)==0)return true;
             if(!cls.ToString().Contains("Unreal",StringComparison.OrdinalIgnoreCase))return true;
-            GetWindowThreadProcessId(window,out uint pid);
+            if(GetWindowThreadProcessId(window,out uint pid)==0)return true;
+            Process? process=null;
             try
             {
-                var process=Process.GetProcessById((int)pid);
+                process=Process.GetProcessById((int)pid);
                 string? path=process.MainModule?.FileName;
                 if(path is not null&&string.Equals(Path.GetDirectoryName(path),BundledClient.DirectoryPath,StringComparison.OrdinalIgnoreCase))
                 {
                     found=process; // Ours, visible or hidden: stop looking.
+                    process=null; // Ownership passes to the caller.
                     return false;
                 }
-                process.Dispose();
             }
-            catch{}
+            catch(Exception e) when(IsProbeFailure(e)){}
+            catch(Exception e)
+            {
+                failure=ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+            finally
+            {
+                // Non-matching processes, including ones whose module could not be read, are
+                // disposed here rather than left for the finalizer.
+                process?.Dispose();
+            }
             return true;
         },IntPtr.Zero);
+        failure?.Throw();
         return found;
     }
+
+    /// <summary>
+    /// The failures a probe of another process is expected to meet: the process has exited
+    /// (ArgumentException, InvalidOperationException) or its modules cannot be read
+    /// (Win32Exception, for example access denied).
+    /// </summary>
+    private static bool IsProbeFailure(Exception e)=>
+        e is ArgumentException or InvalidOperationException or Win32Exception;
 
     internal void Reveal()
     {
